The test that orders two job schedules by work interval spells out every property twice, on two long, nearly identical lines. A reader has to compare them to see that only the interval differs. State the shared settings once, keeping what is checked unchanged.

The test builds every5 and every10 with two full object initialisers. Both set Days to JobDays.AllDays and StopTime to HybridStoreJobSchedule.DefaultStop, and only the minutes passed to TimeSpan.FromMinutes differ. The check means something only while the other properties match, yet that rests on two long lines being kept in step by hand. If someone later changed Days on one line only, CompareTo could probably return a negative number because of the days, and the assertion would pass without the interval being looked at.

I want the shared settings in one place, with the interval as the only input. A small private static helper, ScheduleEvery, takes the minutes and returns the schedule, so the two declarations shrink to the one number that distinguishes them. Pulling only the days and the stop time into local variables would still leave two initialisers to compare, and copying one schedule and altering its interval would need a copy operation that I would first have to check exists. The helper sits directly below the test, because that is where a reader will look for it.

The values do not move. Today every5 has all days, the default stop and an interval of five minutes; ScheduleEvery(5) sets the same three properties to the same values. Likewise ScheduleEvery(10) gives the ten-minute schedule that every10 holds now. Each call creates a new object, so the comparison still runs between two separate instances, and any property that neither initialiser sets today stays unset.

The assertion that every5.CompareTo(every10) is below zero stays exactly as it is, as that is the behaviour to pin down; no new case is needed for a change of structure. The comment at the top of the file says each test builds its inputs itself, which is no longer quite accurate once schedules come from a helper, so I adjust that sentence too.

@@ -1,7 +1,7 @@
 /*
  * Checks helpers that need no files or database: password encryption, retention date rules, the
  * ChaosStream content generator and the ordering of job schedules. Each test builds its inputs
- * itself and asserts on the results only.
+ * itself, job schedules through ScheduleEvery, and asserts on the results only.
  */
 using System;
 using HybridStore.API.Config;
@@ -82,10 +82,22 @@
         {
             // The schedules differ only in WorkInterval, so CompareTo must look at it: 5 minutes
             // orders before 10.
-            var every5 = new HybridStoreJobSchedule { Days = JobDays.AllDays, StopTime = HybridStoreJobSchedule.DefaultStop, WorkInterval = TimeSpan.FromMinutes(5) };
-            var every10 = new HybridStoreJobSchedule { Days = JobDays.AllDays, StopTime = HybridStoreJobSchedule.DefaultStop, WorkInterval = TimeSpan.FromMinutes(10) };
+            var every5 = ScheduleEvery(5);
+            var every10 = ScheduleEvery(10);
 
             Assert.True(every5.CompareTo(every10) < 0);
         }
+
+        // Builds a schedule for all days with the default stop time, so that two schedules made
+        // here can differ only in their work interval.
+        private static HybridStoreJobSchedule ScheduleEvery(int minutes)
+        {
+            return new HybridStoreJobSchedule
+            {
+                Days = JobDays.AllDays,
+                StopTime = HybridStoreJobSchedule.DefaultStop,
+                WorkInterval = TimeSpan.FromMinutes(minutes)
+            };
+        }
     }
 }
